LineSegOnClassify always works on the whole segment of its IwLineSegClass. A caller who needs only a stretch of a long segment has to build a shorter one and convert every resulting parameter back.

Let a caller optionally limit the classification to a parameter range of the segment:
- Results keep the parameters of the full segment.
- Anything of the range beyond the segment is ignored, and an empty range classifies nothing.
- bOpen keeps governing only the segment's own ends; a range end inside the segment is always classified.

Calls that give no range must behave exactly as today.

The method takes its line from rClass as LineStart plus t times LineVec, and everything it does assumes that t runs from 0 to 1. The signed heights d0 and d1 are measured at the two ends of the segment, the parameter list starts out with 0.0 and 1.0, and the cut filter clamps to those same two numbers. A caller has no way to say that only a stretch in the middle matters.

The workaround is to fill a second IwLineSegClass with a shortened line. That works, but the results then carry parameters of the shortened line, and the caller has to map them back before comparing them with anything found on the full segment. The bOpen flag also changes meaning, because the ends of the shortened line count as the segment's own ends although they are interior points of the real one.

The whole-segment assumption also affects which branch is taken. Take a face in the plane z = 0 with a unit normal along z, a working tolerance of 0.001, and a segment from (0, 0, 0) with the vector (10, 0, 0.01). Today d0 is 0 and d1 is 0.01, so the segment does not count as lying in the plane. The last branch puts its only extra parameter at 0, and the edges near the start are never used for cutting. With a range of 0 to 0.05 the second height is 0.0005, both ends are within tolerance, and that stretch takes the in-plane branch as it should.

I add the range as two trailing optional doubles, dFrom and dTo, with the defaults 0.0 and 1.0. The known callers, among them the clash detector and the polygon intersector, pass true and their class object as a plain statement, so their source compiles unchanged. I leave IwLineSegClass alone: the range belongs to one question put to one face, not to the line, and the same line may be asked about with different ranges. An IwExtent1d argument would be tempting, but it would need a stand-in for the missing value, while two doubles default naturally.

Filtering the finished intervals afterwards would be the other obvious route, and I reject it. It would not help the tilted segment above, since the plane decision would still come from the far ends. It would also leave intervals straddling the range limits, which would have to be cut and their new end points classified again. Measuring the heights at the ends of the requested part and seeding the cuts with its limits solves both at the source.

First I clamp dFrom up to 0.0 and dTo down to 1.0, so a range that reaches past the segment only ever yields points of the segment. Then the existing guard gets one more condition, written as the negation of dFrom < dTo. That form catches reversed and zero-width ranges, ranges wholly outside the segment, and NaN limits, because Math.Max and Math.Min pass NaN on and the comparison is then false. All of these return early, exactly as a segment without length does today.

In the crossing branch the ratio d0 / (d0 - d1) becomes a fraction of the part, so it has to be mapped back to the full segment. Suppose the height is -1 at t = 0 and 3 at t = 1. Today the crossing comes out at 0.25. With the range 0.2 to 0.6 the heights are -0.2 and 1.4, the fraction is 0.125, and 0.2 plus 0.4 times 0.125 gives 0.25 again. With the range 0.5 to 1 the heights are 1 and 3, both clearly above the plane, and the method returns without a result. When one end is within tolerance I use dFrom or dTo directly, which avoids rounding in the mapping.

The cut list needs the same substitution in the filter, the clamp and the two steps that make sure the limits are present. The parameter tolerance stays dTol / dLength with the full length, because t is still measured along the full vector. For a segment in the plane that crosses edges at one third and two thirds, the cuts today are 0, 1/3, 2/3 and 1. The range 0.25 to 0.5 gives 0.25, 1/3 and 0.5, so two intervals instead of three. A part shorter than the tolerance still ends up with its two limits.

The flag bSegmentEnd currently means the first or last cut, which is right only while the cuts span the whole segment. With a range, the first cut may lie in the middle, and leaving it Unknown without bOpen would hide a perfectly ordinary point. I tie the flag to the part actually reaching 0 or 1. I allow dParamTol there, so a range starting a rounding error after 0 is still treated as starting at the segment's own end.

Defaults have to reproduce today's numbers, not just come close. Multiplying the vector by 1.0 leaves it as it is, adding zero times a finite vector leaves the start, and the crossing formula collapses to the plain ratio. The clamps and comparisons fall back to 0.0 and 1.0, and bSegmentEnd is again true for exactly the first and last cut.

One trap deserves a sentence in the documentation. The early returns leave whatever intervals rClass already holds, and ranges make it more likely that someone reuses one object for several calls. Clearing the list up front would alter what full-segment callers get in those cases, so I keep the behaviour and state it in the parameter comment.

Tests should pin the full call against an explicit 0 to 1, which must agree in every interval. They should also check the 0.25 to 0.5 example with bOpen false, where both limits are classified, and a range from 0 to 0.5, where only the start stays Unknown. The crossing inside and outside the range, the slightly tilted segment, a range reaching past the segment, and a reversed range that leaves the list untouched complete the set.

@@ -8,27 +8,42 @@
   public partial class IwPolyFace
   {
     /// <summary>
-    /// Classifies the segment of rClass (LineStart + t LineVec, t in [0, 1]) against this face:
-    /// the segment is cut into intervals at every point where it meets an edge or vertex of the
-    /// face, each interval and each cut point classified as on a vertex, on an edge, on the face
-    /// or Unknown (outside it). A segment crossing the face's plane gets at most its crossing
-    /// point classified. With bOpen the segment's own ends are classified as well; without, they
-    /// stay Unknown.
+    /// Classifies the segment of rClass (LineStart + t LineVec, t in [0, 1]), or only the part of
+    /// it from dFrom to dTo, against this face: the part is cut into intervals at every point
+    /// where it meets an edge or vertex of the face, each interval and each cut point classified
+    /// as on a vertex, on an edge, on the face or Unknown (outside it). A part crossing the
+    /// face's plane gets at most its crossing point classified. With bOpen the segment's own
+    /// ends are classified as well; without, they stay Unknown.
     /// </summary>
-    public void LineSegOnClassify(bool bOpen, IwLineSegClass rClass)
+    /// <param name="bOpen">Whether the segment's own ends, t = 0 and t = 1, are classified. An
+    /// end of the part that lies inside the segment is classified in any case.</param>
+    /// <param name="rClass">The segment, and the receiver of the intervals. Their parameters are
+    /// those of the whole segment, whatever part is asked for. When there is nothing to classify
+    /// (no length, an empty part, or a part wholly on one side of the plane) the intervals it
+    /// already holds are left as they are.</param>
+    /// <param name="dFrom">Parameter where the part starts; below 0 it counts as 0.</param>
+    /// <param name="dTo">Parameter where the part ends; above 1 it counts as 1. The part is
+    /// empty unless dFrom is less than dTo.</param>
+    public void LineSegOnClassify(bool bOpen, IwLineSegClass rClass, double dFrom = 0.0, double dTo = 1.0)
     {
       double dTol = Math.Max(Tolerance, rClass.Tolerance);
       IwVector3d vStart = rClass.LineStart;
       IwVector3d vVec = rClass.LineVec;
       double dLength = vVec.Length();
       IwVector3d vNormal = GetNormal();
-      if (dLength <= 0.0 || vNormal.Unitize() != IwStatus.Success)
+      // Only what lies on the segment itself; the negated test also refuses NaN.
+      dFrom = Math.Max(0.0, dFrom);
+      dTo = Math.Min(1.0, dTo);
+      if (dLength <= 0.0 || !(dFrom < dTo) || vNormal.Unitize() != IwStatus.Success)
         return;
       IwVector3d vPlanePoint = GetPoint();
-      double d0 = (vStart - vPlanePoint).Dot(vNormal);
-      double d1 = (vStart + vVec - vPlanePoint).Dot(vNormal);
-
-      var aParams = new List<double> { 0.0, 1.0 };
+      // Heights over the plane at the two ends of the part.
+      IwVector3d vPartStart = vStart + vVec * dFrom;
+      IwVector3d vPartEnd = vStart + vVec * dTo;
+      double d0 = (vPartStart - vPlanePoint).Dot(vNormal);
+      double d1 = (vPartEnd - vPlanePoint).Dot(vNormal);
+
+      var aParams = new List<double> { dFrom, dTo };
       if (Math.Abs(d0) <= dTol && Math.Abs(d1) <= dTol)
       {
         // In the plane: cut at every vertex on the segment and every edge crossing.
@@ -48,26 +63,29 @@
       }
       else
       {
-        double t = Math.Abs(d0) <= dTol ? 0.0 : Math.Abs(d1) <= dTol ? 1.0 : d0 / (d0 - d1);
+        // The ratio of the heights runs along the part; t is a parameter of the whole segment.
+        double t = Math.Abs(d0) <= dTol ? dFrom
+          : Math.Abs(d1) <= dTol ? dTo
+          : dFrom + (dTo - dFrom) * (d0 / (d0 - d1));
         aParams.Add(t);
       }
 
-      // Sorted cut parameters inside [0, 1], points closer than the tolerance merged.
+      // Sorted cut parameters inside [dFrom, dTo], points closer than the tolerance merged.
       aParams.Sort();
       double dParamTol = dTol / dLength;
       var aCuts = new List<double>();
       foreach (double t in aParams)
       {
-        if (t < -dParamTol || t > 1.0 + dParamTol)
+        if (t < dFrom - dParamTol || t > dTo + dParamTol)
           continue;
-        double tc = Math.Min(1.0, Math.Max(0.0, t));
+        double tc = Math.Min(dTo, Math.Max(dFrom, t));
         if (aCuts.Count == 0 || tc - aCuts[^1] > dParamTol)
           aCuts.Add(tc);
       }
-      if (aCuts[0] > 0.0)
-        aCuts.Insert(0, 0.0);
-      if (aCuts[^1] < 1.0)
-        aCuts.Add(1.0);
+      if (aCuts[0] > dFrom)
+        aCuts.Insert(0, dFrom);
+      if (aCuts[^1] < dTo)
+        aCuts.Add(dTo);
       if (aCuts.Count > 2 && aCuts[^1] - aCuts[^2] <= dParamTol)
         aCuts.RemoveAt(aCuts.Count - 2);
       if (aCuts.Count > 2 && aCuts[1] - aCuts[0] <= dParamTol)
@@ -77,7 +95,10 @@
       var aPointClasses = new List<IwPolyPointClass>(aCuts.Count);
       for (int i = 0; i < aCuts.Count; i++)
       {
-        bool bSegmentEnd = i == 0 || i == aCuts.Count - 1;
+        // An end of the part counts as the segment's own end only where the part reaches it;
+        // inside the segment it is a point like any other cut.
+        bool bSegmentEnd = (i == 0 && dFrom <= dParamTol)
+          || (i == aCuts.Count - 1 && dTo >= 1.0 - dParamTol);
         IwVector3d vPoint = vStart + vVec * aCuts[i];
         IwPolyPointClass sClass = default;
         sClass.Init();
